Two facts in the utilities tests clean up unreliably. The notification fact only unsubscribes its observers when every earlier check passes, so a failed check leaves them registered in shared state, although the header comment promises that such facts undo their subscriptions. The locale fact cycles back to English with no limit, so if switching ever stops reaching en_US, the run hangs instead of reporting a failure. Cleanup should happen whether or not the checks pass, remove each observer only once, and always finish, with a readable failure when English cannot be reached. All existing checks must stay.

The header comment states a rule for this class: Locale and NotificationCenter hold state between tests, so a fact that subscribes or switches locale puts things back in cleanup. Two places fall short of that. The notification fact has no cleanup that survives a failure, and the locale fact has cleanup that may never end. Both matter only when something is already broken, which is exactly when a test has to behave well.

In the notification fact, both observers are added and a notification is posted, and then the recorded calls are compared with the single entry "first sender 7". The removal of first comes after that comparison, as an ordinary statement. When the comparison throws, the method ends there and first stays registered under "utilitiesTest". The fate of second is less certain still, because it is only removed from inside first, so it stays registered as well if the post never gets to first.

Take a concrete case. Suppose a fault in the post makes the note carry 8 where 7 was given. The list then holds "first sender 8", the equality check throws, and under the present lines first is still subscribed when the fact ends. With the new lines the same check throws the same exception, but the finally block then removes first, and second is already gone because first removes it during the post. In a healthy run both observers are removed by the body itself, and cleanup has nothing left to do.

That last point shapes the solution. The simplest finally block would call RemoveObserver for both observers unconditionally, but in a passing run both are already removed by then. I do not know how NotificationCenter treats the removal of an observer it no longer holds; it may ignore it, warn or throw. A test's cleanup should not rest on that, and it should not quietly start exercising it either. So the fact keeps a small list, subscribed, of the observers it has added and not yet removed, and cleanup walks only that list.

The list has to follow every change of registration. An observer goes in straight after its AddObserver call, and comes out straight after its RemoveObserver call, including the one made inside first during the post. The two AddObserver calls sit inside the try, so if the second of them throws, the first observer is still cleaned up. Nothing alters the list while the finally block iterates over it, since removing an observer does not run the lambdas' own bookkeeping. List.Remove compares delegates by method and target, and first and second are different lambdas, so one is never mistaken for the other.

The locale problem is the while loop that calls SetNextLocale until GetCurrentLocale returns "en_US". It trusts the very cycling that the fact is there to test. If SetNextLocale moves to es_ES and then stays there, the loop spins for ever: the current value is es_ES, it differs from en_US, the switch leaves it at es_ES, and so on. The run then shows no failed assertion and no message, only a process that does not finish.

I move the loop into a helper, ReturnToEnglish, which remembers each locale it has stepped away from. In the stuck case es_ES is recorded, SetNextLocale is called, es_ES is current again, and adding it to the set a second time returns false, so the fact fails with "Locale es_ES came up twice before en_US." In a working cycle each locale other than English comes up at most once, and the loop ends at en_US as it does today. If the locale is already en_US, the helper makes no switch at all.

A fixed cap on the number of steps would also end the loop, but it needs a number that depends on how many locales the game ships, and it would go stale as languages are added. Comparing only with the locale where cleanup starts is not enough either, because a faulty order could settle into a loop among other locales and never come back to the start. Remembering every visited locale covers both, given that there is a finite set of them.

There is one cost. An assertion that fails inside a finally block replaces whatever exception is already on its way out of the try. For the locale fact that means a broken cycle can hide an earlier failed check. I accept this, since today the same situation hides it behind a hang, and the new message points at the switching that needs attention.

The checks themselves keep their expected values and their order: the single call from the first post, then still one call after first is removed and the name is posted again. What the facts should now pin down in addition is that stepping on from another locale reaches en_US without repeating one. The header comment is worth extending too, so that it says cleanup runs on failure and always ends, which is the rule the next fact added here should follow.

@@ -1,7 +1,8 @@
 /*
  * Exercises static utilities through xUnit facts: Locale lookup and locale switching, CSV parsing
  * with CSVReadAction, and NotificationCenter observers. Locale and NotificationCenter keep state
- * between tests, so the facts that subscribe or switch locale undo that in cleanup.
+ * between tests, so the facts that subscribe or switch locale undo that in cleanup, which runs
+ * whether or not their checks pass and always ends.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,21 @@
 		{
 			NotificationCenter.RemoveObserver(refresh, "localeChanged");
 			// Cycling back to en_US keeps later facts starting in English.
-			while (Locale.GetCurrentLocale() != "en_US")
-			{
-				Locale.SetNextLocale();
-			}
+			ReturnToEnglish();
+		}
+	}
+
+	// Steps through the locales until en_US is current. A locale that comes up twice means the
+	// cycle never gets to en_US, so the fact fails with a message instead of looping for ever.
+	private static void ReturnToEnglish()
+	{
+		HashSet<string> visited = new HashSet<string>();
+		string current = Locale.GetCurrentLocale();
+		while (current != "en_US")
+		{
+			Assert.True(visited.Add(current), "Locale " + current + " came up twice before en_US.");
+			Locale.SetNextLocale();
+			current = Locale.GetCurrentLocale();
 		}
 	}
 
@@ -74,25 +86,42 @@
 	public void NotificationCenterAddsPostsAndRemoves()
 	{
 		List<string> calls = new List<string>();
+		// The observers added and not yet removed, so that cleanup removes each one only once.
+		List<Action<Notification>> subscribed = new List<Action<Notification>>();
 		Action<Notification> second = note => calls.Add("second");
 		Action<Notification> first = note =>
 		{
 			calls.Add("first " + note.sender + " " + note.data["value"]);
 			// Removing during a post: the removed observer is not called any more.
 			NotificationCenter.RemoveObserver(second, "utilitiesTest");
+			subscribed.Remove(second);
 		};
-		NotificationCenter.AddObserver(first, "utilitiesTest");
-		NotificationCenter.AddObserver(second, "utilitiesTest");
+		try
+		{
+			NotificationCenter.AddObserver(first, "utilitiesTest");
+			subscribed.Add(first);
+			NotificationCenter.AddObserver(second, "utilitiesTest");
+			subscribed.Add(second);
 
-		Hashtable data = new Hashtable();
-		data["value"] = 7;
-		NotificationCenter.PostNotification("utilitiesTest", "sender", data);
-		// The note carries the sender and data given to PostNotification.
-		Assert.Equal(new[] { "first sender 7" }, calls);
+			Hashtable data = new Hashtable();
+			data["value"] = 7;
+			NotificationCenter.PostNotification("utilitiesTest", "sender", data);
+			// The note carries the sender and data given to PostNotification.
+			Assert.Equal(new[] { "first sender 7" }, calls);
 
-		NotificationCenter.RemoveObserver(first, "utilitiesTest");
-		NotificationCenter.PostNotification("utilitiesTest");
-		// No observer remains for the name, so the count stays at one.
-		Assert.Single(calls);
+			NotificationCenter.RemoveObserver(first, "utilitiesTest");
+			subscribed.Remove(first);
+			NotificationCenter.PostNotification("utilitiesTest");
+			// No observer remains for the name, so the count stays at one.
+			Assert.Single(calls);
+		}
+		finally
+		{
+			// Empty after a passing run; a failed check leaves observers here.
+			foreach (Action<Notification> observer in subscribed)
+			{
+				NotificationCenter.RemoveObserver(observer, "utilitiesTest");
+			}
+		}
 	}
 }
